The charge-mode tests only exercise Storage. Nothing checks that Normal and Express are decoded from their driver codes or written back as them. Nothing checks that a machine whose product list takes Express out actually refuses an Express request, or that a refused request leaves the driver file untouched when the EM driver is missing. A restore to Normal is only checked through the getter, not in the file. The suite should cover every charge mode in both directions, plus the per-machine and no-driver refusals, so a swapped code or a leaking write is caught.

Today the file pins charge-mode behaviour in a few scattered spots. `BatteryStatusDecodesAllThreeModes` reads driver code 3 and expects Storage. `SetChargeModeWritesDriverAndReadsBack` is a single Fact that sets Storage, expects `"3"` in the file and reads Storage back. `SetChargeModeRefusesNullUnknownAndUnofferedModes` checks refusals on the 8HCN31WW BIOS version. Normal and Express are never set, and Express is never decoded from a raw code.

The file's own comments give the code table. "Driver code 3 is Storage". The default charge mode is "code 1, Normal". In `UnknownRawModes`, "charge codes run 1 to 3". That leaves Express as code 2, which I take as the probable mapping and now pin in the tests.

A swap between 1 and 2 in either the encoder or the decoder would slip through the current suite. That is the gap I want closed.

The first piece is a decode Theory over the three codes. It appends `ChargeMode=1`, `=2` or `=3` and expects Normal, Express or Storage from `GetBatteryChargeMode`. I considered asserting through `GetBatteryStatus` as well. That call also decodes BatteryMode, and the documented defaults for the empty state file do not include BatteryMode, so it could fail for a reason unrelated to charge mode. I leave it to the existing Storage test.

The second piece turns the write test into a Theory over Normal, Express and Storage with expected codes `"1"`, `"2"` and `"3"`. The Storage row keeps exactly the old assertions, so nothing is loosened.

Before each write, the test appends a different starting code: 3 before writing Normal and 1 otherwise. Without that, setting Normal on a fresh file would pass even if the agent never wrote anything, because the default is already 1.

`DriverValue` uses `Single`. That stays safe because the agent's write rewrites the file with each key once, as the helper's own comment says.

Take the Normal row as an example. The file holds `ChargeMode=3`. After `SetBatteryChargeMode` with Normal, the file must hold `ChargeMode=1` exactly once, and the getter must return Normal. Under the old Fact that path was never run.

The third piece extends the BIOS-restricted refusal test with the positive side. On 8HCN31WW the offered modes are Normal | Express, so Express must be accepted and written as `"2"`.

I place that after the existing "No refused request reached the driver" assertion, so that comment stays true where it stands. That assertion still sees the default Normal before anything is written.

Next to it, I add a Fact for the other list. 81AY0011US in `product_name` keeps Normal | Storage, according to the capability theory's expectation. On that product an Express request must throw the plain `Exception` with "is invalid", like the other unoffered-mode refusals. The mode must still read Normal afterwards, and a following Storage request must succeed and leave `"3"` in the file.

This ties the capability list to the set path. Until now only the capability flags were checked for that product, not whether the setter honours them.

The fourth piece is the no-driver case. `ManagementCapabilityOffersNoModeWithoutEmDriver` only checks that the flags are 0. The refusal comment in the BIOS test says the setter checks the request against the supported flags with `HasFlag`. With flags 0, none of Normal, Express or Storage can pass, so each should throw a plain `Exception`.

I deliberately do not assert the message there. The empty-flags case probably goes through the same "is invalid" path, but if the setter checks EM support first with its own text, a message check would be testing wording rather than behaviour.

What I do assert is that no `ChargeMode=` line appears in the state file. The only line the test appended is `EmSupport=0`, so any such line would mean a refused request was written. I check this with `File.ReadAllLines` and `Assert.DoesNotContain` rather than `DriverValue`, since the key is expected to be absent and `Single` would throw.

The fifth piece is the restore Theory. It currently reads the mode back only through the getter. For the EmSupport 1 row I also assert `DriverValue("ChargeMode")` equals `"1"`. The restore is an agent write, and the night-charge restore test already relies on restore rewriting the file the same way.

For the EmSupport 0 row, restore "only logs". The file then still holds one `ChargeMode` line, the default-less appended 3 and nothing else from the agent, and `Single` on an unrewritten file is not something I can rely on. So the file check is guarded to the installed case, and that row keeps its getter-only assertion.

Last, `UnknownRawModes` gains `FillResponseWithCurrentChargingMode(0)` expecting null. Zero lies below the range 1 to 3 just as 4 lies above it, so the comment about values outside the decoder's codes remains accurate. Code 0 is the natural value for an uninitialised or missing key, and it should not silently map to a mode.

Edge cases I am careful about come from the shared singleton and the environment variables, not from per-test state. Each test gets a fresh temp file and SMBIOS folder, and parallelisation is off for the assembly. The new Fact therefore starts from the documented defaults: charge mode 1, EmSupport 1 and an empty DMI folder apart from the one `product_name` file it writes. The Theory rows do not leak into each other.

No production code changes, and no existing assertion is dropped or relaxed. The Storage expectations survive verbatim as one Theory row, and the refusal test keeps all its checks in their original order.

@@ -96,6 +96,13 @@
     {
         Driver("EmSupport", 0);
         Assert.Equal((SupportedBatteryChargeModeType)0, ((IBatteryManagement)m_agent).GetCapability().SupportedChargeMode);
+        // With no mode offered, every charge mode request is refused, and none may reach the
+        // driver: the only line in the file is still the EmSupport one appended above.
+        foreach (BatteryChargeModeType mode in new[] { BatteryChargeModeType.Normal, BatteryChargeModeType.Express, BatteryChargeModeType.Storage })
+        {
+            Assert.Throws<Exception>(() => m_agent.SetBatteryChargeMode(new BatteryMgmtRequest { BatteryChargeMode = mode }));
+        }
+        Assert.DoesNotContain(File.ReadAllLines(m_state), line => line.StartsWith("ChargeMode="));
     }
 
     [Fact]
@@ -112,15 +119,33 @@
         Assert.Equal(BatteryNightChargeModeType.Enable, response.BatteryNightChargeMode);
     }
 
-    [Fact]
-    public void SetChargeModeWritesDriverAndReadsBack()
-    {
-        BatteryMgmtRequest request = new BatteryMgmtRequest { BatteryChargeMode = BatteryChargeModeType.Storage };
-        Assert.Equal(BatteryChargeModeType.Storage, m_agent.SetBatteryChargeMode(request).BatteryChargeMode);
-        // Storage is written as driver code 3, read back through DriverValue after the agent
+    [Theory]
+    [InlineData(1, BatteryChargeModeType.Normal)]
+    [InlineData(2, BatteryChargeModeType.Express)]
+    [InlineData(3, BatteryChargeModeType.Storage)]
+    public void ChargeModeIsDecodedFromEachDriverCode(int code, BatteryChargeModeType expected)
+    {
+        // Codes 1 to 3 are the only charge codes, so each must give its own mode and none may
+        // fall through to a neighbour.
+        Driver("ChargeMode", code);
+        Assert.Equal(expected, m_agent.GetBatteryChargeMode().BatteryChargeMode);
+    }
+
+    [Theory]
+    [InlineData(BatteryChargeModeType.Normal, 3, "1")]
+    [InlineData(BatteryChargeModeType.Express, 1, "2")]
+    [InlineData(BatteryChargeModeType.Storage, 1, "3")]
+    public void SetChargeModeWritesDriverAndReadsBack(BatteryChargeModeType mode, int before, string code)
+    {
+        // The driver starts on another code, so a write that left the file alone would not pass
+        // for Normal just because 1 is also the default.
+        Driver("ChargeMode", before);
+        BatteryMgmtRequest request = new BatteryMgmtRequest { BatteryChargeMode = mode };
+        Assert.Equal(mode, m_agent.SetBatteryChargeMode(request).BatteryChargeMode);
+        // Each mode is written as its driver code, read back through DriverValue after the agent
         // rewrote the file.
-        Assert.Equal("3", DriverValue("ChargeMode"));
-        Assert.Equal(BatteryChargeModeType.Storage, m_agent.GetBatteryChargeMode().BatteryChargeMode);
+        Assert.Equal(code, DriverValue("ChargeMode"));
+        Assert.Equal(mode, m_agent.GetBatteryChargeMode().BatteryChargeMode);
     }
 
     [Fact]
@@ -141,6 +166,25 @@
         }
         // No refused request reached the driver, so its default code 1, Normal, remains.
         Assert.Equal(BatteryChargeModeType.Normal, m_agent.GetBatteryChargeMode().BatteryChargeMode);
+        // Express is still offered on this BIOS version, so it is accepted and written as code 2.
+        Assert.Equal(BatteryChargeModeType.Express, m_agent.SetBatteryChargeMode(
+            new BatteryMgmtRequest { BatteryChargeMode = BatteryChargeModeType.Express }).BatteryChargeMode);
+        Assert.Equal("2", DriverValue("ChargeMode"));
+    }
+
+    [Fact]
+    public void SetChargeModeRefusesExpressWhereProductListTakesItOut()
+    {
+        // This product keeps only Normal | Storage, so Express is refused like any unoffered mode
+        // while Storage is still accepted.
+        Smbios("product_name", "81AY0011US");
+        Exception e = Assert.Throws<Exception>(() => m_agent.SetBatteryChargeMode(
+            new BatteryMgmtRequest { BatteryChargeMode = BatteryChargeModeType.Express }));
+        Assert.Contains("is invalid", e.Message);
+        Assert.Equal(BatteryChargeModeType.Normal, m_agent.GetBatteryChargeMode().BatteryChargeMode);
+        Assert.Equal(BatteryChargeModeType.Storage, m_agent.SetBatteryChargeMode(
+            new BatteryMgmtRequest { BatteryChargeMode = BatteryChargeModeType.Storage }).BatteryChargeMode);
+        Assert.Equal("3", DriverValue("ChargeMode"));
     }
 
     [Theory]
@@ -153,6 +197,11 @@
         Driver("EmSupport", emSupport);
         m_agent.RestoreChargeMode();
         Assert.Equal(expected, m_agent.GetBatteryChargeMode().BatteryChargeMode);
+        if (emSupport == 1)
+        {
+            // The restore is an agent write, so the file now holds code 1 exactly once.
+            Assert.Equal("1", DriverValue("ChargeMode"));
+        }
     }
 
     [Fact]
@@ -238,6 +287,7 @@
     {
         // Each value lies outside its decoder's codes: charge codes run 1 to 3, temporary bits sum
         // to at most 7, and night charge has no negative code.
+        Assert.Null(m_agent.FillResponseWithCurrentChargingMode(0));
         Assert.Null(m_agent.FillResponseWithCurrentChargingMode(4));
         Assert.Null(m_agent.FillResponseWithCurrentTemporaryMode(8));
         Assert.Null(m_agent.FillResponseWithCurrentNightChargeMode(-1));
